Six methods in DynamicFormAPI each carry their own copy of the same routine: start a clock, send the GET, read the body, parse it, work out two elapsed times and log the call. The copies can drift apart, and any correction to what is timed or logged has to be repeated six times.

That routine should exist once, with each method stating only its path and how its body is read. Public signatures, returned values, paths, client arguments and the order of parsing before logging must stay. The clock may start right before sending, leaving path preparation out of the logged times.

The methods that fetch the menu, a table layout, table rows, a pick list, a string array and a default code all follow one routine. Each takes DateTime.Now, awaits GetAsync on the shared client, computes tsRequest, reads the content as a string, turns it into a result, computes tsDeserialize from the same start, and hands six values to LogApi. Only the path, the client's second argument, the result type and the parsing really differ.

The cost is mostly one of trust. The meaning of the two times is subtle: tsDeserialize is the total since the start, not the parse time alone, and the only place that explains this is Get_MenuLayout. Someone who corrects or extends the timing in one method has no signal that five others need the same treatment, and the log then mixes figures that do not mean the same thing.

I want one private generic method that owns the whole sequence, Get_Logged. It takes the path, the number passed as the client's second argument, and an optional function that turns the body into the result. When no function is given, it deserializes the body as JSON into T. That default covers four of the six callers, so the menu, pick list, array and default code methods each end in a single awaited call.

The optional function is there for the two methods that do more than deserialize. Get_TableLayout has to set ParentObject on every field, and it does so before tsDeserialize is taken. If I let the shared method return the model and linked the fields afterwards, that work would fall outside the logged total and would happen after the log call instead of before it. Passing it in as a function keeps it where it is in the sequence.

The same reasoning decides Get_TableData. Its body handling is long, and wrapping all of it in a lambda would push the block one level deeper for no gain. I would rather split the method where the response has been read: the first half builds the path and calls the shared method, and the second half becomes a private ReadTableData that takes the model and the body text. The statements that build the table keep their indentation and their comments.

One line near the end of that method looks odd: deserializeCheckOnly parses the body a second time, as a list of DynamicMenuItem, and the result is not used afterwards. It is tempting to drop it while I am there. But it costs time that counts in the logged total, and it can throw on a body that does not fit that type, so removing it changes behaviour. It stays inside ReadTableData, still before the log call, and can be judged on its own merits another time.

A smaller alternative is to share only the tail, a method that takes the response, the start time and the path and does the logging. That still leaves the clock, the request and the body read copied in six places, and it needs a long parameter list. Another is to pass a parsing function from every caller, but then four of them would repeat the same plain deserialize call, which is the sort of repetition I am trying to remove.

Take Get_List with the suffix Customer/listFor/customer. Today the suffix has no variant, so the path becomes dynamic/Customer/listFor/customer?variant=, which is 42 characters. If the server answers with an empty JSON array, the method returns an empty list and logs lengths 42 and 2. With the shared method the path is built by the same statements, the client still receives 60, the body still goes through DeserializeObject for a list of ListItemModel, and the logged lengths are again 42 and 2.

For Get_DefaultCodeForField, suppose the body is the JSON literal "AB12" with its quotes. The present code returns AB12 without quotes and logs a body length of 6, because the length is taken from the raw text. The shared method deserializes into string and logs responseContent.Length in the same way, so the caller gets AB12 and the log gets 6.

The failure path matters as much. If a layout request comes back with the body null, DeserializeObject gives a null model, and reading Fields from it throws a NullReferenceException before LogApi is reached. In the new shape the same statement sits inside the function passed by Get_TableLayout, which runs before the log call, so the same exception reaches the awaiting caller and nothing is logged. I do not add a guard, since that would be a different change.

One thing does move slightly. Get_DefaultCodeForField currently starts its clock before assembling the query string, and Get_TableData starts before building the field list. With the clock inside the shared method, that preparation is no longer counted. It is in-memory string work, probably far below a millisecond, and leaving it out makes the request time closer to what its name says. Passing a start time in just to preserve it would put the clock back into every caller.

I also have to consider how LogApi identifies the call. It receives the response, the path, two time spans and two lengths, and those are passed exactly as before. If it also picks up the calling member's name through an optional parameter, the log would show the shared method's name instead of the public one. The calls give no hint of that, but it still has to be checked in the base class before this goes in.

Callers should not notice anything. Forms and helpers use Get_TableLayout, Get_TableData, Get_List and Get_Array with the arguments they pass today, and none of those signatures move. The new methods are private, so nothing outside the class can come to depend on them. The explanatory comments about the two times go with the code they describe, into the shared method, where they now hold for every logged call.

A test should pin down the sequence rather than the figures. With a stubbed response, it is worth checking that Get_TableLayout returns a model whose fields all point back to it, that Get_List appends the empty variant only when the suffix lacks one, and that Get_TableData still returns the table named after the model's ObjectName. If the log can be observed, one check that a failing parse leaves no entry would protect the ordering that the shared method now decides for all six.

@@ -37,20 +37,32 @@
         /// </summary>
         public async Task<List<DynamicMenuItem>> Get_MenuLayout()
         {
+            string path = $"dynamic/GetDynamicLayout?objectName=_MdiMenu";
+            return await Get_Logged<List<DynamicMenuItem>>(path, 600);
+        }
+
+        /// <summary>
+        /// Sends one GET, turns the body into a result and logs the call. Without a read function
+        /// the body is deserialized as JSON into T. A read function runs inside the timed part, so
+        /// its work counts towards the logged total, and nothing is logged if it throws.
+        /// </summary>
+        private async Task<T> Get_Logged<T>(string path, int cacheTime, Func<string, T> read = null)
+        {
             DateTime startDateTime = DateTime.Now;
-            string path = $"dynamic/GetDynamicLayout?objectName=_MdiMenu";
-            HttpResponseMessage response = await App_Session.HttpClientDbApi.GetAsync(path, 600);
+            HttpResponseMessage response = await App_Session.HttpClientDbApi.GetAsync(path, cacheTime);
             // Measures from the start until the client's GetAsync returns, before the body is read
             // as a string.
             var tsRequest = DateTime.Now - startDateTime;
             string responseContent = await response.Content.ReadAsStringAsync();
-            var menuItems = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DynamicMenuItem>>(responseContent);
+            T result = read == null
+                ? Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseContent)
+                : read(responseContent);
             // Measured from the same start as tsRequest, so it is the total elapsed time and not
             // the parse time alone. A 120 ms request followed by 30 ms of reading and parsing logs
             // 150 ms here.
             var tsDeserialize = DateTime.Now - startDateTime;
             LogApi(response, path, tsRequest, tsDeserialize, path.Length, responseContent.Length);
-            return menuItems;
+            return result;
         }
 
         /// <summary>
@@ -71,24 +83,20 @@
 
         public async Task<DynamicFormModel> Get_TableLayout(string tableName)
         {
-            DateTime startDateTime = DateTime.Now;
             string path = $"dynamic/GetDynamicLayout?objectName={tableName}";
-            HttpResponseMessage response = await App_Session.HttpClientDbApi.GetAsync(path, 0);
-            var tsRequest = DateTime.Now - startDateTime;
-            string responseContent = await response.Content.ReadAsStringAsync();
-            var formModel = Newtonsoft.Json.JsonConvert.DeserializeObject<DynamicFormModel>(responseContent);
-            // The JSON has no link from a field back to its model, so each field's ParentObject is
-            // set here after deserializing. Field code that reads ParentObject depends on this
-            // step.
-            formModel.Fields.ForEach(p => p.ParentObject = formModel);
-            var tsDeserialize = DateTime.Now - startDateTime;
-            LogApi(response, path, tsRequest, tsDeserialize, path.Length, responseContent.Length);
-            return formModel;
+            return await Get_Logged<DynamicFormModel>(path, 0, responseContent =>
+            {
+                var formModel = Newtonsoft.Json.JsonConvert.DeserializeObject<DynamicFormModel>(responseContent);
+                // The JSON has no link from a field back to its model, so each field's ParentObject
+                // is set here after deserializing. Field code that reads ParentObject depends on
+                // this step.
+                formModel.Fields.ForEach(p => p.ParentObject = formModel);
+                return formModel;
+            });
         }
 
         public async Task<DataTable> Get_TableData(DynamicFormModel model, string filter = "")
         {
-            DateTime startDateTime = DateTime.Now;
             string fieldList = BuildFieldList(model);
             // The object name is split around "_" by the TextBefore and TextAfter helpers. The
             // first part picks the endpoint under "dynamic/" and the second part is sent as the
@@ -98,9 +106,14 @@
             // Only the filter is URL-encoded, so characters such as & or spaces in it cannot break
             // the query string. The field list and the variant are inserted as they are.
             string path = $"dynamic/{controller}?fieldList={fieldList}&filter={HttpUtility.UrlEncode(filter)}&variant={variant}";
-            var response = await App_Session.HttpClientDbApi.GetAsync(path, 0);
-            var tsRequest = DateTime.Now - startDateTime;
-            string responseContent = await response.Content.ReadAsStringAsync();
+            return await Get_Logged<DataTable>(path, 0, responseContent => ReadTableData(model, responseContent));
+        }
+
+        /// <summary>
+        /// Turns the body of a table data response into a table shaped by the model's layout.
+        /// </summary>
+        private DataTable ReadTableData(DynamicFormModel model, string responseContent)
+        {
             // DateParseHandling.None keeps date text as strings, so Json.NET does not turn it into
             // DateTime values while it infers the column types of this intermediate table.
             DataTable dataTable = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(responseContent,
@@ -135,8 +148,6 @@
             // so only later edits in the grid count as changes.
             layoutTable.AcceptChanges();
             var deserializeCheckOnly = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DynamicMenuItem>>(responseContent);
-            var tsDeserialize = DateTime.Now - startDateTime;
-            LogApi(response, path, tsRequest, tsDeserialize, path.Length, responseContent.Length);
             // The layout-shaped table is returned, not the raw deserialized one.
             return layoutTable;
         }
@@ -207,7 +218,6 @@
 
         public async Task<List<ListItemModel>> Get_List(string urlSuffix)
         {
-            DateTime startDateTime = DateTime.Now;
             // Suffixes that do not mention a variant get an empty "?variant=" added. The appended
             // text always starts with "?", so a suffix that already carries a query string but no
             // variant ends up with a second "?".
@@ -216,13 +226,7 @@
                 urlSuffix += "?variant=";
             }
             string path = $"dynamic/{urlSuffix}";
-            HttpResponseMessage response = await App_Session.HttpClientDbApi.GetAsync(path, 60);
-            var tsRequest = DateTime.Now - startDateTime;
-            string responseContent = await response.Content.ReadAsStringAsync();
-            var items = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ListItemModel>>(responseContent);
-            var tsDeserialize = DateTime.Now - startDateTime;
-            LogApi(response, path, tsRequest, tsDeserialize, path.Length, responseContent.Length);
-            return items;
+            return await Get_Logged<List<ListItemModel>>(path, 60);
         }
 
         /// <summary>
@@ -231,20 +235,12 @@
         /// </summary>
         public async Task<List<string>> Get_Array(string urlSuffix)
         {
-            DateTime startDateTime = DateTime.Now;
             string path = $"dynamic/{urlSuffix}";
-            HttpResponseMessage response = await App_Session.HttpClientDbApi.GetAsync(path, 60);
-            var tsRequest = DateTime.Now - startDateTime;
-            string responseContent = await response.Content.ReadAsStringAsync();
-            var items = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(responseContent);
-            var tsDeserialize = DateTime.Now - startDateTime;
-            LogApi(response, path, tsRequest, tsDeserialize, path.Length, responseContent.Length);
-            return items;
+            return await Get_Logged<List<string>>(path, 60);
         }
 
         public async Task<string> Get_DefaultCodeForField(string tableName, string forField, string seedName)
         {
-            DateTime startDateTime = DateTime.Now;
             // ParseQueryString on an empty string gives a collection whose ToString URL-encodes
             // each value and joins the pairs with "&". This lets table, field and seed names
             // contain reserved characters.
@@ -254,15 +250,9 @@
             queryString.Add("seedName", seedName);
             queryString.Add("ApiVer", _Api_BASE.ApiVersion);
             string path = $"dynamic/DefaultCodeForField?" + queryString;
-            HttpResponseMessage response = await App_Session.HttpClientDbApi.GetAsync(path, 0);
-            var tsRequest = DateTime.Now - startDateTime;
-            string responseContent = await response.Content.ReadAsStringAsync();
             // The body is a JSON string literal, so it is deserialized to remove the quotes and
             // escapes instead of being returned raw.
-            var code = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(responseContent);
-            var tsDeserialize = DateTime.Now - startDateTime;
-            LogApi(response, path, tsRequest, tsDeserialize, path.Length, responseContent.Length);
-            return code;
+            return await Get_Logged<string>(path, 0);
         }
 
         /// <summary>
